The fax log window only exposes its text box, so anything that reports fax progress has to build the whole log string itself, add line breaks by hand and replace the text each time. The box does not scroll to the newest line, and it must not be touched from the thread doing the sending. We want a simple way to add one status line at a time. Each line should be time-stamped and kept in view, and the call should be safe from a background thread. Clearing the log and optionally capping how many lines it keeps should also be possible.

Today the form is only a layout. It has a header panel holding `lblTitr` and a multiline, vertically scrolling `textBox1` filling the rest. Both are public fields, and the class comment says they are exposed so callers can set the title and the log text. Nothing else is offered. A caller that wants to report progress has to read `textBox1.Text`, concatenate a new line, and assign it back. Nothing in the form moves the view to the end, so once the log grows past the visible height the newest status sits below the fold.

Fax sending is the kind of work that usually runs off the UI thread, because it waits on a modem or a service. A caller pushing status from there would be touching a control from the wrong thread, and the form gives it no help. That is the real gap. The form's whole job is to show a running log, yet it has no notion of adding an entry.

I want a public `AppendLog(string message)` that does the full job in one call. It prefixes the current time and puts a line break in front only when the box already has text. It appends with `AppendText`, optionally trims old lines, then moves the caret to the end and calls `ScrollToCaret`. If `InvokeRequired` is true, it re-posts itself with `BeginInvoke` and an `Action<string>`. A companion `ClearLog()` does the same thread hop through `MethodInvoker` and clears the box.

I prefer this to the other route the code suggests, which is leaving `textBox1` public and letting callers keep writing `Text`. Rebuilding the whole string on every update costs more as the log grows. It also resets the scroll position, and every caller would repeat the threading dance. `AppendText` only adds to the end. I keep the public fields exactly as they are, so a caller that sets `textBox1.Text` or `lblTitr.Text` directly still works and gets what it gets today. The new methods are purely additive.

For the time stamp I use a fixed `HH:mm:ss` format with `CultureInfo.InvariantCulture`. The text box is configured with `Input_Languge` set to `fa_IR`, and a culture-sensitive format could bring in a different calendar or digits depending on the machine. The log should read the same everywhere. That needs `System.Globalization`, and `System` is needed for `DateTime`, `Environment`, `Array` and `Action<string>`. So both usings join the existing `System.Drawing` and `System.Windows.Forms` ones.

A fax log opened for a long batch can grow without limit. I add an optional `MaxLogLines` property backed by a private field. Zero means unlimited, which stays the default so nothing changes unless a caller asks. Negative values are clamped to zero. When a limit is set, a private `TrimLog` reads `textBox1.Lines`, and if there are more than the limit it copies the newest ones with `Array.Copy` and assigns them back. One caveat: `Lines` counts physical lines. A message that itself contains a line break counts as two and can push an older entry out sooner. I accept that, because it matches what the user sees.

In `InitializeComponent` I set `textBox1.HideSelection` to false. This keeps the caret position and scroll meaningful while the form is not focused, which is the normal case when the log updates from a background job. It does not change what a user can type or select. I also extend the class header comment so it mentions appending time-stamped entries, since the current wording would otherwise undersell the form.

These are `TextBoxBase` members: `AppendText`, `TextLength`, `SelectionStart`, `ScrollToCaret`, `Lines`, `Clear` and `HideSelection`. The form already uses `Multiline` and `ScrollBars` on `ObvaVo.Windows.Forms.TextBox`, so that control is probably a subclass of the standard `TextBox`, and these members should be available. That still has to be checked against the library, but nothing in the existing setup suggests otherwise.

Here is an example. Suppose the form is open with an empty box and a worker calls `AppendLog("Dialing")` at 14:03:07, then `AppendLog("Sent")` at 14:03:41. Today there is no such call, and the worker would have to write `textBox1.Text` across threads itself. With the new method, both calls are marshalled to the UI thread. The box reads "14:03:07  Dialing" on the first line and "14:03:41  Sent" on the second, with the caret at the end and the last line in view. If `MaxLogLines` is 2 and a third call adds "Done", the "Dialing" line is dropped and two lines remain.

One edge case is thread marshalling before the window has a handle. `InvokeRequired` reports false when no handle exists anywhere up the chain, so a worker calling before the form is shown would run on its own thread. Callers should show the form first, which is probably how it is used already, given the access table names it alongside its "گزارش فکس" caption. A null message is treated as empty rather than failing, so a status source with nothing to say still records the time.

A test should pin down several things. The first entry carries no leading line break and later ones do. The time prefix uses the invariant format. With a limit of N, only the newest N lines survive and the caret ends at `TextLength`. A limit of zero keeps everything. `ClearLog` empties the box so the next entry again starts without a break. A call from a worker thread on a shown form also has to land on the UI thread without a cross-thread exception.

@@ -1,8 +1,12 @@
 /*
  * Builds a fax-log form: a top-docked title header above a multiline, vertically scrolling text
  * box that fills the rest, with both exposed publicly so callers can set the title and log text.
+ * Callers may also append time-stamped entries from any thread, clear the log, and optionally
+ * cap how many lines it keeps.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace BellaVan
 {
@@ -11,6 +15,67 @@
         public frmFaxLog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Maximum number of lines kept in the log; older lines are dropped first.
+        /// Zero (the default) keeps everything. Negative values are treated as zero.
+        /// </summary>
+        public int MaxLogLines
+        {
+            get { return this.maxLogLines; }
+            set { this.maxLogLines = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Appends one status line prefixed with the current time and keeps the newest line
+        /// in view. May be called from the thread that is sending the fax.
+        /// </summary>
+        public void AppendLog(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(this.AppendLog), message);
+                return;
+            }
+            string line = DateTime.Now.ToString(LogTimeFormat, CultureInfo.InvariantCulture) + "  " + (message ?? string.Empty);
+            if (this.textBox1.TextLength > 0)
+            {
+                line = Environment.NewLine + line;
+            }
+            this.textBox1.AppendText(line);
+            this.TrimLog();
+            this.textBox1.SelectionStart = this.textBox1.TextLength;
+            this.textBox1.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Removes every entry from the log. May be called from any thread.
+        /// </summary>
+        public void ClearLog()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ClearLog));
+                return;
+            }
+            this.textBox1.Clear();
+        }
+
+        private void TrimLog()
+        {
+            if (this.maxLogLines <= 0)
+            {
+                return;
+            }
+            string[] lines = this.textBox1.Lines;
+            if (lines.Length <= this.maxLogLines)
+            {
+                return;
+            }
+            string[] kept = new string[this.maxLogLines];
+            Array.Copy(lines, lines.Length - this.maxLogLines, kept, 0, this.maxLogLines);
+            this.textBox1.Lines = kept;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +133,7 @@
             this.textBox1.DisableCopyAndPaste = false;
             this.textBox1.DisablePasteString = false;
             this.textBox1.Dock = DockStyle.Fill;
+            this.textBox1.HideSelection = false;
             this.textBox1.Input_Languge = ObvaVo.Windows.Enumaration.Input_Languege.fa_IR;
             this.textBox1.Input_Text_Type = ObvaVo.Windows.Enumaration.Text_Input_Type.Text_String;
             this.textBox1.Is_Require = false;
@@ -98,6 +164,8 @@
         private ObvaVo.Windows.Forms.PanelHeaderFooterBody panelHeaderFooterBody1;
         public ObvaVo.Windows.Forms.Label lblTitr;
         public ObvaVo.Windows.Forms.TextBox textBox1;
+        private const string LogTimeFormat = "HH:mm:ss";
+        private int maxLogLines;
         #endregion
     }
 }
